When the ST snippet input action factory is asked for diff nodes with a missing or unsuitable provider or action, nothing fails until somebody walks through the result, far from the faulty call. Such arguments should be rejected at the call itself, with the same exceptions as today.

ProvideDiffNodes checks its arguments and then hands out its node with yield return, all in one body. That makes the whole method an iterator, so none of it runs when the method is called. The caller just gets an enumerable, and the checks only execute on the first step of the enumeration. The opening comment says a mismatch throws, which is true, but it throws in whatever code happens to loop over the result, and it never throws if nobody does.

Take a null provider. Today the call returns normally and the ArgumentNullException for "provider" appears at the first MoveNext. The same goes for an action that is not an STSnippetInputAction: the InvalidOperationException "Instance of STSnippetInputAction expected" surfaces late, with a stack trace that points at the consumer. With the checks in an ordinary method, both calls throw immediately, with the same exception types and texts.

I keep the checks in ProvideDiffNodes and move the yielding into a private static iterator, CreateDiffNodes, which receives the already converted provider and action. Returning a one-element array would also make the checks immediate, but it would build the node during the call and share it between repeated enumerations. The separate iterator still builds the node on enumeration, so valid arguments behave as they do now. The opening comment should also say why the method must not contain a yield itself, because folding the two together again would silently bring the delay back.

The visible difference is that a caller who passes bad arguments and never enumerates now gets an exception. A caller that wraps only the loop in a try block would also have to cover the call; whether one exists still has to be checked. InputActionCreatorFactory only constructs the factory without arguments, so it is unaffected. I leave ctx unchecked, since rejecting it would be a new rule. A test should call the method with a null provider and with a foreign action, without enumerating, and expect the exception each time; with valid arguments it should enumerate and find exactly one node.

@@ -170,7 +170,8 @@
     public IEnumerable<IDiffGenericNode> ProvideDiffNodes(IDiffGenericContentProviderBase provider, IDiffGenericSnippetContext ctx, IInputAction action)
     {
       // The provider must be the input action diff base class and the action must be this action
-      // type; either mismatch throws rather than yielding no nodes.
+      // type; either mismatch throws at the call rather than yielding no nodes. A yield in this
+      // method would delay the checks until enumeration, so CreateDiffNodes does the yielding.
       if (provider == null)
       {
         throw new System.ArgumentNullException("provider");
@@ -193,6 +194,21 @@
         throw new System.InvalidOperationException("Instance of STSnippetInputAction expected");
       }
 
+      return CreateDiffNodes(inputActionsDiffSnippetProvider, ctx, stSnippetInputAct);
+    }
+
+    /// <summary>
+    /// Yields the diff nodes for arguments already checked by <see cref="ProvideDiffNodes"/>.
+    /// </summary>
+    /// <param name="inputActionsDiffSnippetProvider">The provider.</param>
+    /// <param name="ctx">The context.</param>
+    /// <param name="stSnippetInputAct">The action.</param>
+    /// <returns>The diff nodes.</returns>
+    private static IEnumerable<IDiffGenericNode> CreateDiffNodes(
+      InputActionsDiffSnippetProviderBase inputActionsDiffSnippetProvider,
+      IDiffGenericSnippetContext ctx,
+      STSnippetInputAction stSnippetInputAct)
+    {
       // The setter writes through the Snippet property, which rejects null; the formatter shows
       // the snippet on a single line by turning line feeds into spaces and removing carriage
       // returns.
